The agenda tests exercise duplicating, removing and copying a week almost entirely from the point of view of the user who asks for it. Nothing checks that another user's agenda in the same weeks is left alone, and the copy of schedule tasks is only tried with a single colleague although the call takes a list. A service that ignored the user, or served only the first colleague, would still pass. Please extend the visit and schedule task cases so both mistakes are caught, keeping every existing check.

The visit test saves one portfolio entry, one agenda day on Monday 1 March and one visit on that day, all for the same user. After the week is duplicated it asks the service for that user's visits and expects 01/03 and 08/03. Then it removes the range from 7 to 13 March and expects only the Monday visit to remain. Every one of those reads passes usuario.Id, so the test never looks at what happened to anybody else.

That matters because these operations take a user and a date range, and forgetting the user in the filter is the mistake that does the most damage. If RemoveAgendaSemana deleted by date alone, the user under test would still end with exactly one visit, on 1 March, and the present assertions would be satisfied while a colleague's week had vanished. The same goes for a duplication that copied everyone's visits.

The schedule task test has a similar gap. CopiarAgendaSemanaCronograma receives an array of users, but the array holds only colega.Id. The expected rows are two for the user and two for the colleague. A service that read just the first element of the array would give those same four rows. No other user has an agenda day for this task in the test, so a copy that gathered its source days from all users would also go unnoticed.

I want to fix this inside the two existing tests rather than in separate ones. The interesting question is whether a neighbour survives the very same calls, and a separate test would have to repeat the whole setup of company, client, schedule and days to ask it. The existing checks stay, with the schedule lists growing to hold the extra users' rows.

For the visits I give a colleague in the same company an entry for the same client and a visit on the same Monday. Sharing the client is deliberate: a filter that goes by client instead of by user would then be exposed as well. After the duplication, the colleague must still have a single visit with DiaMes 01/03. If the service had copied by date only, the colleague would come back with 01/03 and 08/03, and Assert.Single would fail.

The removal needs something of the colleague's inside the removed range, and 1 March is outside it. So I save a second visit for the colleague on 8 March, but only after the duplication has been checked. Were it there from the start, a wrongly copied visit could hide behind it, since the service may well skip a day that already has the visit. With this order, a removal that ignores the user leaves the colleague only 01/03, whereas the new check expects 01/03 and 08/03.

I could read the colleague's rows from the context, as the task test does, but I prefer the service here because the visit test already works that way. I also keep to the dates 1 and 8 March because the present assertion shows that SelectAgendaCarteiraCliente returns both for that Monday. How far beyond that the selection reaches is something I would have to check, so I do not let the new cases depend on a later day.

For the tasks I add a second colleague to the array and a fourth user who is in no call at all. That fourth user has the same task on Wednesday 3 March, which lies inside both the duplicated week and the two weeks that are copied. A different weekday makes a leak easy to recognise: a duplication for everyone would produce a row on 10 March, and a copy that took days from every user would put rows on 3 March in the colleagues' agendas.

The expected result then grows from four rows to seven: 1 and 8 March for the user, the same for each of the two colleagues, and 3 March alone for the fourth user. With only the first colleague served, the list would have five rows and both comparisons would fail. The query already filters on tarefa.Id and orders by user and date, so it picks up the new rows as it stands. The fourth user's task keeps the 08:00 start, so the check on HorarioInicio applies to all seven rows.

The expected order of users relies on ids rising with creation, which is probably how the database assigns them. I therefore create the second colleague and then the fourth user after the existing ones, and list them in that sequence. Creating them beside the fourth user's agenda day also keeps the new setup in one place.

Visits and tasks are now saved for several users, and each initializer is long, with an order number and a value for IdTipoAgendaRoteiro that say nothing about the case. Two small private helpers take the portfolio entry or the task plus the agenda day and save the row with the same values as today. The agenda day itself stays written out where it is used, because its date and its user are exactly what a reader of these cases needs to see.

A few comments need care. The one before the removal says the range holds only the copied week, which is no longer true once the colleague has a visit on 8 March, so it has to speak of this user alone. The one before the copy talks of one colleague and must speak of two. The comment at the top of the file should say that another user's agenda is watched too, since that is now part of how the cases are built.

What the cases should pin down is therefore three things: a duplication adds days only for the user it is asked for, a removal takes only that user's days, and a copy reaches every colleague in the list with only the source user's days. I expect the service to behave this way already, but that still has to be confirmed by running the tests; if one of the new assertions fails, the fault is probably in the service's filter and not in the expectation.

@@ -2,8 +2,9 @@
  * Checks the week and month agenda of the web service over SOAP. Each test builds its own company,
  * users, clients and agenda days through Cadastro, so tests do not see each other's data. The
  * tests then call the service and assert on what it returns or, for schedule tasks, on the rows
- * read straight from the context. Dates are counted from a fixed Monday, so every expected day in
- * the assertions is that Monday plus a whole number of days.
+ * read straight from the context. The tests that change an agenda also give one to a user whom the
+ * change is not for, and assert that it stays as it was. Dates are counted from a fixed Monday, so
+ * every expected day in the assertions is that Monday plus a whole number of days.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,24 @@
         /// </summary>
         static readonly DateTime Segunda = new DateTime(2021, 3, 1);
 
+        /// <summary>
+        /// Saves a visit to the client of the portfolio entry on the given agenda day. Both must
+        /// belong to the same user; this is not checked here.
+        /// </summary>
+        static void AgendarVisita(UsuarioCliente carteira, Agenda dia)
+        {
+            Cadastro.Salvar(new UsuarioClienteAgenda { IdUsuarioCliente = carteira.Id, IdAgenda = dia.Id, OrdemVisita = 1, IdTipoAgendaRoteiro = Web.Valor() });
+        }
+
+        /// <summary>
+        /// Saves the schedule task on the given agenda day, always starting at 08:00. The user who
+        /// gets the task is the owner of the day.
+        /// </summary>
+        static void AgendarTarefa(FacilitiesCronogramaTarefas tarefa, Agenda dia)
+        {
+            Cadastro.Salvar(new FacilitiesCronogramaTarefasAgenda { IdFacilitiesCronogramaTarefas = tarefa.Id, IdAgenda = dia.Id, Ordem = 1, HorarioInicio = "08:00", IdTipoAgendaRoteiro = Web.Valor() });
+        }
+
         [Fact]
         public void OsDiasDaSemanaEDoMesVoltamEmOrdem()
         {
@@ -64,7 +83,12 @@
             var cliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = Cadastro.Unico("Cliente "), IdEmpresa = empresa.Id });
             var carteira = Cadastro.Salvar(new UsuarioCliente { IdUsuario = usuario.Id, IdCliente = cliente.Id });
             var dia = Cadastro.Salvar(new Agenda { DataReferencia = Segunda, IdUsuario = usuario.Id, IdTipoFuncionalidade = 910 });
-            Cadastro.Salvar(new UsuarioClienteAgenda { IdUsuarioCliente = carteira.Id, IdAgenda = dia.Id, OrdemVisita = 1, IdTipoAgendaRoteiro = Web.Valor() });
+            AgendarVisita(carteira, dia);
+            // The colleague visits the same client on the same Monday, so only the user tells the
+            // two agendas apart.
+            var colega = Cadastro.Usuario(empresa, "s");
+            var carteiraColega = Cadastro.Salvar(new UsuarioCliente { IdUsuario = colega.Id, IdCliente = cliente.Id });
+            AgendarVisita(carteiraColega, Cadastro.Salvar(new Agenda { DataReferencia = Segunda, IdUsuario = colega.Id, IdTipoFuncionalidade = 910 }));
             var servico = Web.Servico;
 
             // The range runs from Sunday 28 Feb to Saturday 6 Mar, which covers the Monday visit,
@@ -77,11 +101,20 @@
             var visitas = Web.Dados(servico.SelectAgendaCarteiraCliente(usuario.Id, Segunda));
             Assert.Equal(new[] { "01/03", "08/03" }, visitas.Select(v => v.DiaMes));
             Assert.All(visitas, v => Assert.Equal(cliente.Nome, v.Cliente));
+            // The week was duplicated for the user alone, so the colleague has no copy on 8 March.
+            Assert.Equal("01/03", Assert.Single(Web.Dados(servico.SelectAgendaCarteiraCliente(colega.Id, Segunda))).DiaMes);
 
-            // The range from Sunday 7 Mar to Saturday 13 Mar holds only the copied week, so only
-            // the visit of 1 March is left.
+            // The colleague gets an own visit on 8 March, inside the range removed below. It is
+            // saved only now because earlier it could have hidden a wrong copy.
+            AgendarVisita(carteiraColega, Cadastro.Salvar(new Agenda { DataReferencia = Segunda.AddDays(7), IdUsuario = colega.Id, IdTipoFuncionalidade = 910 }));
+
+            // For this user the range from Sunday 7 Mar to Saturday 13 Mar holds only the copied
+            // week, so only the visit of 1 March is left.
             Assert.Equal("Agenda removida com sucesso!", servico.RemoveAgendaSemana(usuario.Id, Segunda.AddDays(6), Segunda.AddDays(12)).Mensagem);
             Assert.Equal(Segunda, Assert.Single(Web.Dados(servico.SelectAgendaCarteiraCliente(usuario.Id, Segunda))).DataReferencia);
+            // The colleague keeps both visits, also the one within the removed range.
+            var visitasColega = Web.Dados(servico.SelectAgendaCarteiraCliente(colega.Id, Segunda));
+            Assert.Equal(new[] { "01/03", "08/03" }, visitasColega.Select(v => v.DiaMes));
         }
 
         [Fact]
@@ -93,14 +126,19 @@
             var cronograma = Cadastro.Salvar(new FacilitiesCronograma { Nome = "Limpeza", IdCliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "C", IdEmpresa = empresa.Id }).Id, IdEmpresa = empresa.Id });
             var tarefa = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, Descricao = "Hall" });
             var dia = Cadastro.Salvar(new Agenda { DataReferencia = Segunda, IdUsuario = usuario.Id, IdTipoFuncionalidade = 910 });
-            Cadastro.Salvar(new FacilitiesCronogramaTarefasAgenda { IdFacilitiesCronogramaTarefas = tarefa.Id, IdAgenda = dia.Id, Ordem = 1, HorarioInicio = "08:00", IdTipoAgendaRoteiro = Web.Valor() });
+            AgendarTarefa(tarefa, dia);
+            var outroColega = Cadastro.Usuario(empresa, "s");
+            // This user is in none of the calls but has the same task on Wednesday 3 March, inside
+            // both ranges used below. The other weekday makes a wrongly copied row easy to tell.
+            var alheio = Cadastro.Usuario(empresa, "s");
+            AgendarTarefa(tarefa, Cadastro.Salvar(new Agenda { DataReferencia = Segunda.AddDays(2), IdUsuario = alheio.Id, IdTipoFuncionalidade = 910 }));
             var servico = Web.Servico;
 
             // The task on Monday 1 March is copied to Monday 8 March.
             Assert.True(servico.DuplicaAgendaSemanaCronograma(usuario.Id, Segunda, Segunda.AddDays(6)).Sucesso);
-            // The two weeks from 1 to 14 March now hold both task days, so the colleague gets one
-            // on 1 March and one on 8 March.
-            Assert.True(servico.CopiarAgendaSemanaCronograma(usuario.Id, new[] { colega.Id }, Segunda, Segunda.AddDays(13)).Sucesso);
+            // The two weeks from 1 to 14 March now hold both task days, so each of the two
+            // colleagues gets one on 1 March and one on 8 March.
+            Assert.True(servico.CopiarAgendaSemanaCronograma(usuario.Id, new[] { colega.Id, outroColega.Id }, Segunda, Segunda.AddDays(13)).Sucesso);
 
             using (var contexto = new SydeRo.Context())
             {
@@ -111,8 +149,22 @@
                                where t.IdFacilitiesCronogramaTarefas == tarefa.Id
                                orderby a.IdUsuario, a.DataReferencia
                                select new { a.IdUsuario, a.DataReferencia, t.HorarioInicio }).ToList();
-                Assert.Equal(new[] { usuario.Id, usuario.Id, colega.Id, colega.Id }, tarefas.Select(t => t.IdUsuario));
-                Assert.Equal(new[] { Segunda, Segunda.AddDays(7), Segunda, Segunda.AddDays(7) }, tarefas.Select(t => t.DataReferencia));
+                // Two rows for the user and for each colleague; the last user keeps the single
+                // row of 3 March, and that day appears in nobody else's agenda.
+                Assert.Equal(new[]
+                {
+                    usuario.Id, usuario.Id,
+                    colega.Id, colega.Id,
+                    outroColega.Id, outroColega.Id,
+                    alheio.Id
+                }, tarefas.Select(t => t.IdUsuario));
+                Assert.Equal(new[]
+                {
+                    Segunda, Segunda.AddDays(7),
+                    Segunda, Segunda.AddDays(7),
+                    Segunda, Segunda.AddDays(7),
+                    Segunda.AddDays(2)
+                }, tarefas.Select(t => t.DataReferencia));
                 Assert.All(tarefas, t => Assert.Equal("08:00", t.HorarioInicio));
             }
         }
